The channel edge router only recognises affected edges that are marked under one fixed, shared data provider key. An application that keeps several edge selections on one graph must re-register its marks under that key before every run and clean up afterwards. Let each router instance be told which key holds its marks, for path finding and distribution alike. The shared key stays the default, and null returns to it. With another key chosen, marks under the shared key are ignored, a missing provider means no restriction, and the graph's own registration is back in place after the run, even a failed one.

The router takes its edge selection from a single place. AffectedEdgesDpKey is a public static readonly object, and the constructor hands that same object to the default path finder and to the default distribution stage. The comment there says as much: marking edges under it restricts both steps. Nothing on the router instance lets a caller say that the marks for this particular router live somewhere else.

That hurts as soon as a graph carries more than one selection. Take an application that keeps one set of edges for incremental routing and another for edges the user has picked. Only one of them can sit under the shared key at a time, so the application has to swap registrations around each run. I know of callers in the program that already add a provider under this key and remove it again around their use of the router, so the bookkeeping is real even for one selection.

There is a partial way out today, which is to construct both strategies by hand and set the key on each. It is awkward. The distribution step is held as a plain ILayoutStage, so reaching its key means knowing the concrete type and casting, and both steps have to be kept in agreement. If only one of them is changed, path finding and distribution work on different edges, which is a hard mistake to notice from a drawing.

So I want an instance property on the router, MarkedEdgesDpKey, that names the key holding the marks. It cannot be called AffectedEdgesDpKey, because the static field already owns that name and callers rely on it. It starts out as the shared key, and setting null goes back to the shared key, so the field never holds null and the lookup on the graph never receives a null key.

The first design I consider is pushing the chosen key into the strategies from the property setter. That needs a type test for each strategy class that has such a property, it silently misses any strategy written elsewhere, and it depends on whether the key or the strategy is assigned first. It would also overwrite a key that a caller has deliberately put on a strategy. I reject it for those reasons.

Instead I leave the strategies alone and present the marks where they already look. While the two routing steps run, the provider found under the chosen key is registered under AffectedEdgesDpKey, and afterwards whatever was there before is put back. Any strategy that reads the shared key follows along, in whichever order the properties are set. A strategy configured with a different key of its own keeps reading that key, and the property's documentation has to say so.

A concrete case: a graph has edges e1, e2 and e3, a provider under the shared key marks e1, and another under "picked" marks e2. Under the present lines the default steps look under the shared key, so e1 is the selection and e2 is not considered. With MarkedEdgesDpKey set to "picked", both steps find the provider marking e2 under the shared key during the run, and once the run ends the provider marking e1 is registered there again.

The second case is a chosen key with nothing registered under it. Falling back to the shared marks would be possible, but then the router would quietly act on a selection it was told not to use. I prefer that the router looks only where it is told. The shared registration is taken away for the duration, so the steps see no selection at all, which for the default steps probably means that every edge is routed. In the example, setting the key to "missing" hides the provider marking e1 during routing and restores it afterwards.

The default path must stay exactly as it is. When the chosen key equals the shared one, the steps run directly and no provider is touched. I compare with Equals rather than by reference, because the property accepts any object and a string with the same content should count as the same key. Callers who register their marks under AffectedEdgesDpKey and never set the new property therefore take the same route through the code as now.

Restoring belongs in a finally block. A strategy may throw, and a graph left with a borrowed selection under the shared key would mislead the next router that runs on it. The swap and the restoration are the same operation, namely removing what is registered and adding the given provider if there is one, so a single small helper serves both. It checks for an existing provider before removing, which also covers a strategy that has removed the shared registration itself.

The two routing steps currently sit inline inside the check on EdgeCount. I move them into a private method of their own so that they can be called both directly and inside the swap without duplicating them. Their content does not change: a null strategy is still skipped, an OrthogonalEdgeRouter2 is still wrapped in a GroupNodeRouterStage, and distribution still follows path finding. Because the call stays behind the EdgeCount check, a graph without edges gets no provider swapped either.

Nesting deserves a thought, since a strategy could itself be a channel edge router. An inner router with the default key simply sees the selection its outer router presents. An inner router with its own key reads that key, swaps for its own steps, and then puts back what the outer router had placed there. The provider under the chosen key is never removed, so an inner router using the same chosen key finds it as well.

Some comments need mending along with this. The summary of AffectedEdgesDpKey presents it simply as the key that marks the edges to be routed, which is then only the default, and the constructor comment claims that marks under the shared key restrict both steps, which holds only while that key is the chosen one. The class remarks should also mention that the routing can be limited to marked edges, since they describe the two steps without saying so.

A test is best built on two small recording strategies that note which provider is registered under AffectedEdgesDpKey when they are called. It should pin down that both see the chosen provider, that both see none when the chosen key has no provider, and that the earlier shared provider is the registered one after a normal run and after a run whose strategy throws. It should also check that the key defaults to the shared one, that null returns to it, and that with the default the recorded provider is the one the caller registered.

@@ -19,11 +19,21 @@
 	/// is invoked to find routes for the edges. In the second step the
 	/// <see cref="EdgeDistributionStrategy"/> is invoked to distribute the edge segments.
 	/// </p>
+	/// <p>
+	/// Both steps can be restricted to a subset of the edges by marking these edges with a data
+	/// provider. The key of that data provider is determined by <see cref="MarkedEdgesDpKey"/>,
+	/// which is <see cref="AffectedEdgesDpKey"/> by default.
+	/// </p>
 	/// </remarks>
 	public class ChannelEdgeRouter : CoreDelegatingLayouter
 	{
 
-		/// <summary>Data provider key that marks the edges to be routed. </summary>
+		/// <summary>Default data provider key that marks the edges to be routed. </summary>
+		/// <remarks>
+		/// The path finding and edge distribution steps look up the marked edges under this key.
+		/// If <see cref="MarkedEdgesDpKey"/> is set to another key, the data provider registered
+		/// there takes the place of the one registered here while these steps run.
+		/// </remarks>
 		public static readonly object AffectedEdgesDpKey = "y.layout.router.ChannelEdgeRouter.AFFECTED_EDGES";
 
 		/// <summary>
@@ -39,6 +49,10 @@
 		/// The layouter that determines the edge distribution algorithm.
 		/// </summary>
 		ILayoutStage edgeDistributionOrderingAlgorithm;
+		/// <summary>
+		/// The key of the data provider that marks the edges this instance routes, never null.
+		/// </summary>
+		private object markedEdgesDpKey = AffectedEdgesDpKey;
 
 
 		/// <summary>
@@ -47,8 +61,9 @@
 		public ChannelEdgeRouter()
 		{
 			OrthogonalPatternEdgeRouter pathFinder = new OrthogonalPatternEdgeRouter();
-			// Both default steps share the same key, so marking edges under it restricts path
-			// finding and distribution alike.
+			// Both default steps share the same key, so the edges presented under it restrict path
+			// finding and distribution alike. Marks kept under another MarkedEdgesDpKey are
+			// presented under this key during routing, so the steps need no reconfiguration.
 			pathFinder.AffectedEdgesDpKey = AffectedEdgesDpKey;
 			routingSubAlgorithm = pathFinder;
 			OrthogonalSegmentDistributionStage distribution = new OrthogonalSegmentDistributionStage();
@@ -118,25 +133,7 @@
 				// still do.
 				if (graph.EdgeCount > 0)
 				{
-					// path finding step
-					if (routingSubAlgorithm != null)
-					{
-						// Routers of this type are wrapped so group nodes are handled by the group
-						// stage; any other strategy is called directly.
-						if (routingSubAlgorithm is OrthogonalEdgeRouter2)
-						{
-							new GroupNodeRouterStage(routingSubAlgorithm).PerformLayout(graph);
-						}
-						else
-						{
-							routingSubAlgorithm.PerformLayout(graph);
-						}
-					}
-					// edge distribution step
-					if (edgeDistributionOrderingAlgorithm != null)
-					{
-						edgeDistributionOrderingAlgorithm.PerformLayout(graph);
-					}
+					routeMarkedEdges(graph);
 				}
 			}
 			finally
@@ -145,6 +142,76 @@
 				{
 					graph.RemoveDataProvider(nodeSizeCheckedDpKey);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs both routing steps while the edges marked under <see cref="MarkedEdgesDpKey"/>
+		/// are presented to them under <see cref="AffectedEdgesDpKey"/>.
+		/// </summary>
+		private void routeMarkedEdges(LayoutGraph graph)
+		{
+			if (AffectedEdgesDpKey.Equals(markedEdgesDpKey))
+			{
+				// The steps look under this key anyway, so the graph's data providers stay untouched.
+				runRoutingSteps(graph);
+				return;
+			}
+
+			IDataAccessor sharedEdgesDP = graph.GetDataProvider(AffectedEdgesDpKey);
+			// If nothing is registered under the chosen key, the shared marks are hidden as well:
+			// they belong to a selection this instance was told not to use.
+			replaceDataProvider(graph, AffectedEdgesDpKey, graph.GetDataProvider(markedEdgesDpKey));
+			try
+			{
+				runRoutingSteps(graph);
+			}
+			finally
+			{
+				// Restored even if a step throws, so later routers do not see a borrowed selection.
+				replaceDataProvider(graph, AffectedEdgesDpKey, sharedEdgesDP);
+			}
+		}
+
+		/// <summary>
+		/// Runs the path finding step followed by the edge distribution step.
+		/// </summary>
+		private void runRoutingSteps(LayoutGraph graph)
+		{
+			// path finding step
+			if (routingSubAlgorithm != null)
+			{
+				// Routers of this type are wrapped so group nodes are handled by the group
+				// stage; any other strategy is called directly.
+				if (routingSubAlgorithm is OrthogonalEdgeRouter2)
+				{
+					new GroupNodeRouterStage(routingSubAlgorithm).PerformLayout(graph);
+				}
+				else
+				{
+					routingSubAlgorithm.PerformLayout(graph);
+				}
+			}
+			// edge distribution step
+			if (edgeDistributionOrderingAlgorithm != null)
+			{
+				edgeDistributionOrderingAlgorithm.PerformLayout(graph);
+			}
+		}
+
+		/// <summary>
+		/// Registers the given data provider in place of the current one, or only removes the
+		/// current one if <paramref name="provider"/> is null.
+		/// </summary>
+		private static void replaceDataProvider(LayoutGraph graph, object key, IDataAccessor provider)
+		{
+			if (graph.GetDataProvider(key) != null)
+			{
+				graph.RemoveDataProvider(key);
+			}
+			if (provider != null)
+			{
+				graph.AddDataProvider(key, provider);
 			}
 		}
 
@@ -224,6 +291,27 @@
 		{
 			get { return edgeDistributionOrderingAlgorithm; }
 			set { edgeDistributionOrderingAlgorithm = value; }
+		}
+
+		/// <summary>
+		/// The key of the data provider that marks the edges to be routed by this instance.
+		/// </summary>
+		/// <remarks>
+		/// <p>
+		/// The default value is <see cref="AffectedEdgesDpKey" />. Setting null restores the default.
+		/// </p>
+		/// <p>
+		/// If another key is set, its data provider is registered under
+		/// <see cref="AffectedEdgesDpKey" /> while the path finding and edge distribution steps run.
+		/// Marks already registered there are ignored during that time and restored afterwards. If
+		/// there is no data provider for the chosen key, the steps run without any marked edges
+		/// being specified. Strategies that are configured to read a different key are not affected.
+		/// </p>
+		/// </remarks>
+		public virtual object MarkedEdgesDpKey
+		{
+			get { return markedEdgesDpKey; }
+			set { markedEdgesDpKey = value ?? AffectedEdgesDpKey; }
 		}
 
 		#endregion //Properties
